The operator-screen tests that depend on the message loop often wait for one value and then immediately assert several others. The acquisition key, digitizer and recording name tests can therefore fail because of timing when the product is fine. They also miss part of what they describe: nothing checks that the recording name reaches the control, or that the picked span reaches U2. Each wait in these tests should last until everything asserted after it has settled, within the existing time limit. The name and the second voltage channel should be checked too. No existing check may be weakened.

Pump runs the message loop until its condition holds or ten seconds pass, and on a timeout it returns quietly so that the assertions after it give the verdict. That only works if the condition describes the same state the assertions look at. In several places it describes less, so the remaining assertions run at whatever moment the first value happens to change.

The clearest case is the step after the Preview click. The wait ends as soon as preview.Enabled is false, and the test then requires start.Enabled to be true and start.Text to be IDS_RECORD. A control that greys out its keys while the group changes state, and enables Start once preview is running, is reasonable, and probably close to what happens here. Suppose one pass sees Preview disabled, Start disabled and the label not yet changed. Under the present lines Pump returns there and Assert.True(start.Enabled) fails. With the wider condition the same pass is not enough; the loop keeps pumping until Start is enabled and labelled as record, and then all three assertions run on a settled state.

The waits on either side have the same gap. The first one watches preview.Enabled only, although start.Enabled is asserted with it, and the one after Stop watches Enabled although the text is compared with IDS_PREVIEW. I widen both. I also split the first combined assertion in two, because a bare failure of preview.Enabled && start.Enabled does not say which key is at fault. The two assertions demand exactly what the one did.

In the digitizer test the committed span is awaited on u1 alone, then channel 3 and the list's text are read at once. If channel 1 is at 400 while channel 3 is still at 800, the present lines stop waiting and report 800 where 400 is expected; the new condition is still false at that point and waits on. The comment there says the span goes to U2 and U3 as well, yet U2 is never read. I take it as channel 2 of the same recorder, which is probable given that channels 1 and 3 are already used for the outer two, and assert it alongside them. The opening of that test relies on a single DoEvents before reading the rate and the "800 V" text. I keep that call, so at least one pass always happens before the first look, and follow it with a wait on both values.

The recording name test sends "Test" and 12 to the manager but waits for and checks only the number. A control that took over 12 and kept showing "Breaker" passes today. With the text in both the condition and an assertion, that control runs into the time limit and fails on the name. I expect the control to take both values from the one call, since they are set together; that is the one expectation here that still has to be confirmed by running the test.

I considered making Pump itself fail on timeout, or sleeping a little after each wait. The first gives a generic timeout message in place of the actual value, which the assertions report well, and it does nothing about a condition that is too narrow. The second only shifts the race. Letting each condition match its assertions is the direct cure, and I put that rule into Pump's summary so the next wait is written the same way.

The cost is small. A passing run waits only as long as the slowest value needs. A real defect in one of the newly covered values now takes the full ten seconds to surface, and it still surfaces through the same assertion with its expected and actual values.

No check becomes looser in what it demands at the end: every value asserted today is still asserted. What changes is that a brief intermediate state is tolerated, and such a state was never what these tests set out to judge. The reads in the conditions have no side effects, so evaluating them on every pass is harmless.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Runs the message loop with 20 ms sleeps until done is true or 10 s pass. On a timeout it
-        /// returns without failing, and the assertion that follows reports the result.
+        /// returns without failing, and the assertions that follow report the result. The condition
+        /// must therefore cover every value they read, or the rest is checked before it has settled.
         /// </summary>
         private static void Pump(Func<bool> done)
         {
@@ -234,20 +235,22 @@
                 keys.Initialize(host.Program.Object);
                 ImagedButton preview = Host.Field<ImagedButton>(keys, "btnPreview");
                 ImagedButton start = Host.Field<ImagedButton>(keys, "btnStart");
-                // Preview becomes enabled once the connected group reports it is ready.
-                Pump(() => preview.Enabled);
-                Assert.True(preview.Enabled && start.Enabled);
-
-                // During preview, Preview is disabled while Start stays enabled, labelled as
-                // record; Stop then brings Preview back.
+                // Preview and Start are enabled once the connected group reports it is ready.
+                Pump(() => preview.Enabled && start.Enabled);
+                Assert.True(preview.Enabled);
+                Assert.True(start.Enabled);
+
+                // In preview, Preview is disabled while Start is enabled and labelled as record;
+                // Stop then brings Preview back.
                 preview.PerformClick();
-                Pump(() => !preview.Enabled);
+                Pump(() => !preview.Enabled && start.Enabled
+                    && start.Text == Properties.Resources.IDS_RECORD);
                 Assert.False(preview.Enabled);
                 Assert.True(start.Enabled);
                 Assert.Equal(Properties.Resources.IDS_RECORD, start.Text);
 
                 Host.Field<ImagedButton>(keys, "btnStop").PerformClick();
-                Pump(() => preview.Enabled);
+                Pump(() => preview.Enabled && preview.Text == Properties.Resources.IDS_PREVIEW);
                 Assert.True(preview.Enabled);
                 Assert.Equal(Properties.Resources.IDS_PREVIEW, preview.Text);
 
@@ -257,10 +260,12 @@
                 // number 7 appears as "007", at the end.
                 Assert.StartsWith("Breaker", RecordingManagerFactory.Create().CurrentRecordingName);
                 Assert.EndsWith("007", RecordingManagerFactory.Create().CurrentRecordingName);
-                // The reverse direction: setting the number on the manager reaches the control
-                // through the message loop.
+                // The reverse direction: setting the name and number on the manager reaches the
+                // control through the message loop.
                 RecordingManagerFactory.Create().SetUserNameAndNumber("Test", 12);
-                Pump(() => Host.Field<NumericUpDown>(name, "nudExpirimentNameNumber").Value == 12);
+                Pump(() => Host.Field<NumericUpDown>(name, "nudExpirimentNameNumber").Value == 12
+                    && Host.Field<CUEBannerTextBox>(name, "cbtbExperimentName").Text == "Test");
+                Assert.Equal("Test", Host.Field<CUEBannerTextBox>(name, "cbtbExperimentName").Text);
                 Assert.Equal(12, Host.Field<NumericUpDown>(name, "nudExpirimentNameNumber").Value);
             }
         }
@@ -275,12 +280,14 @@
                 var digitizer = new DigitizerControl();
                 window.Controls.Add(digitizer);
                 window.Show();
-                // SetSetup on the shown control, followed by DoEvents, fills the rate label and
-                // the span lists.
+                // SetSetup on the shown control fills the rate label and the span lists, by way of
+                // the message loop.
                 digitizer.SetSetup(Oco(false, HPHV_TimeControlMethod.Trigger));
                 Application.DoEvents();
                 Label rate = Host.Field<Label>(digitizer, "lblSamplerate");
                 ComboBox spanU = Host.Field<ComboBox>(digitizer, "cbxSpanU");
+                Pump(() => rate.Text != Perception.Core.Conversion.FloatingPoint.InvalidValue
+                    && spanU.Text == "800 V");
                 // The rate label must not show the invalid-value text.
                 Assert.NotEqual(Perception.Core.Conversion.FloatingPoint.InvalidValue, rate.Text);
                 Assert.Equal("800 V", spanU.Text);
@@ -293,11 +300,15 @@
                 spanU.SelectedIndex = spanU.FindStringExact("400 V");
                 typeof(DigitizerControl).GetMethod("CbxKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(digitizer, new object[] { spanU, new KeyEventArgs(Keys.Enter) });
-                // Pump waits until the committed span reaches channel 1, and channel 3 is checked
-                // for the same span.
-                Pump(() => u1.Span == 400);
+                // Pump waits until the committed span has reached all three voltage channels,
+                // 1 to 3 of the recorder, and the list shows it.
+                CtrlChannel u2 = CtrlAcquisitionSystemFactory.Create().Groups.GroupAll.Recorders[1].Channels[2];
+                CtrlChannel u3 = CtrlAcquisitionSystemFactory.Create().Groups.GroupAll.Recorders[1].Channels[3];
+                Pump(() => u1.Span == 400 && u2.Span == 400 && u3.Span == 400
+                    && spanU.Text == "400 V");
                 Assert.Equal(400, u1.Span);
-                Assert.Equal(400, CtrlAcquisitionSystemFactory.Create().Groups.GroupAll.Recorders[1].Channels[3].Span);
+                Assert.Equal(400, u2.Span);
+                Assert.Equal(400, u3.Span);
                 Assert.Equal("400 V", spanU.Text);
             }
         }
